The rule tests mostly check one direction per case: a missing file is only checked when it is expected absent, the refused key `x` only when it is expected present, and so on. A check that ignored its expectation, or got only one branch right, could still pass. Each file and registry case should assert that the rule passes under the matching expectation and fails under the opposite one.

Today `FileRulePassesWhenPresenceMatches` makes three assertions. The present file is checked both ways, expecting true and expecting false. The `-absent` file is checked only expecting false, and that must pass. `RegistryRulesFindKeysAndValuesWithCommasInTheirNames` is lopsided too. Every key and value case is asserted once. The found keys are checked expecting existence. Key `x` is checked only expecting existence, which must fail. Value `v` is checked only expecting absence, which must pass. So nothing confirms that an absent file expected present fails. Nothing confirms that key `x` expected absent passes. Nothing confirms that an existing value expected absent fails. A rule that always returned true whenever its expectation was false would slip through most of these lines.

The file header already says these tests compare each rule's outcome with whether its condition holds. So I want one helper that states exactly that. It takes a factory from the expectation to a `RuleCheck`, plus whether the condition really holds. It then asserts that `Check(rule(true))` equals `holds` and `Check(rule(false))` equals `!holds`. Writing out the missing complement assertions by hand would nearly double the registry block and repeat each long subkey path. A lambda over the expectation keeps each case on one line and makes forgetting a direction impossible. `Func` comes from `System`, which is already imported, and the concrete checks already pass through `Check(RuleCheck)`, so the lambdas convert without casts.

Two examples show the difference. For `file + "-absent"`, the current line only asserts that `RuleFileExistsCheck(path, false)` passes. With `Matches(..., false)` it also asserts that `RuleFileExistsCheck(path, true)` fails. For `SOFTWARE\Rules\One\x`, the current line only asserts that expecting existence fails. Under the helper, expecting absence must pass. That is the stronger statement that `x` counts as missing rather than merely confusing the check. Both existing assertions for the present file fold into one `Matches(..., true)` call, so no check is lost.

I also add one case in the spirit of the `x` comment. The key `End` holds only the value `e,`, so value `e` must be reported missing. This shows value names are matched whole too, including at the end of the helper's list where the doubled comma sits. Since `End` is created in the same test, this case needs no new setup.

The WMI test stays as it is. It keeps a handle on the expected-true instance to read its message, so the helper's factory shape does not fit it, and it already checks both expectations. The comment about `x` still holds. I reword it slightly to say the key is reported missing, because that is now what the case pins down in both directions.

@@ -122,14 +122,23 @@
             return check.GetCheckResult();
         }
 
+        /// <summary>
+        /// Builds the rule once expecting its condition to hold and once expecting it not to, and
+        /// checks that only the expectation matching holds passes.
+        /// </summary>
+        static void Matches(Func<bool, RuleCheck> rule, bool holds)
+        {
+            Assert.Equal(holds, Check(rule(true)));
+            Assert.Equal(!holds, Check(rule(false)));
+        }
+
         [Fact]
         public void FileRulePassesWhenPresenceMatches()
         {
             string file = Path.Combine(Dir, "present");
             File.WriteAllText(file, "");
-            Assert.True(Check(new RuleFileExistsCheck(file, true)));
-            Assert.False(Check(new RuleFileExistsCheck(file, false)));
-            Assert.True(Check(new RuleFileExistsCheck(file + "-absent", false)));
+            Matches(e => new RuleFileExistsCheck(file, e), true);
+            Matches(e => new RuleFileExistsCheck(file + "-absent", e), false);
         }
 
         [Fact]
@@ -140,15 +149,18 @@
             Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Rules\One\x,y").SetValue("v,1", "z");
             // The helper's list then ends in a doubled comma.
             Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Rules\End").SetValue("e,", "z");
-            Assert.True(Check(new RuleRegKeyExistsCheck("HKLM", @"SOFTWARE\Rules\Many\a,b", true)));
-            Assert.True(Check(new RuleRegKeyExistsCheck("HKLM", @"SOFTWARE\Rules\Many\plain", true)));
-            Assert.True(Check(new RuleRegKeyExistsCheck("HKLM", @"SOFTWARE\Rules\One\x,y", true)));
-            // The key x is refused even though x,y exists, so names are matched whole, not by
-            // prefix.
-            Assert.False(Check(new RuleRegKeyExistsCheck("HKLM", @"SOFTWARE\Rules\One\x", true)));
-            Assert.True(Check(new RuleRegValueExistsCheck("HKEY_LOCAL_MACHINE", @"SOFTWARE\Rules\One\x,y", "v,1", "REG_SZ", true)));
-            Assert.True(Check(new RuleRegValueExistsCheck("HKEY_LOCAL_MACHINE", @"SOFTWARE\Rules\One\x,y", "v", "REG_SZ", false)));
-            Assert.True(Check(new RuleRegValueExistsCheck("HKLM", @"SOFTWARE\Rules\End", "e,", "REG_SZ", true)));
+            Matches(e => new RuleRegKeyExistsCheck("HKLM", @"SOFTWARE\Rules\Many\a,b", e), true);
+            Matches(e => new RuleRegKeyExistsCheck("HKLM", @"SOFTWARE\Rules\Many\plain", e), true);
+            Matches(e => new RuleRegKeyExistsCheck("HKLM", @"SOFTWARE\Rules\One\x,y", e), true);
+            // The key x is reported missing even though x,y exists, so names are matched whole,
+            // not by prefix.
+            Matches(e => new RuleRegKeyExistsCheck("HKLM", @"SOFTWARE\Rules\One\x", e), false);
+            Matches(e => new RuleRegValueExistsCheck("HKEY_LOCAL_MACHINE", @"SOFTWARE\Rules\One\x,y", "v,1", "REG_SZ", e), true);
+            Matches(e => new RuleRegValueExistsCheck("HKEY_LOCAL_MACHINE", @"SOFTWARE\Rules\One\x,y", "v", "REG_SZ", e), false);
+            Matches(e => new RuleRegValueExistsCheck("HKLM", @"SOFTWARE\Rules\End", "e,", "REG_SZ", e), true);
+            // Likewise the value e is missing beside e, even where the list ends in the doubled
+            // comma.
+            Matches(e => new RuleRegValueExistsCheck("HKLM", @"SOFTWARE\Rules\End", "e", "REG_SZ", e), false);
         }
 
         [Fact]
